The three title and banner lookups (app logo, company logo, banner) report a hard-coded width and height whenever the canvas is found: 405 by 42, 160 by 44 and 512 by 65. The brushes draw their canvas unscaled, so when a canvas resource declares its own Width or Height, the reported size is wrong and whatever callers lay out from it gets clipped or padded. The reported size should follow the size the found canvas declares. The current numbers should stay as defaults for canvases that declare none, and a missed lookup should still report 0 by 0.

Each of the three canvas lookups starts by writing a fixed pair of numbers into its out parameters. On a hit it wraps the Canvas in a new VisualBrush with Stretch.None. On a miss it zeroes the outputs and returns null. The app logo method even says so in a comment: the method never measures the canvas, so the numbers must be kept in step with the resource by hand. That is the weakness. Stretch.None means the brush draws the canvas at whatever size the canvas itself has. The out values are the only thing telling the caller how big that is, and they are written without ever looking at the canvas.

The mismatch is easy to produce. The app logo picks one of three keys, one for AL, one shared by BL and CL, and one for everything else, yet reports 405 by 42 for all of them. If the AL logo canvas is authored at, say, Width 380 and Height 40, a caller gets 405 by 42 today and sizes its element 25 pixels too wide and 2 too tall. If the canvas is larger than the constant, the unscaled drawing is cut off instead. The company logo has the same problem with 160 by 44 across its two keys, and the banner with 512 by 65 across its two.

My plan is to keep the constants as defaults. After the null check succeeds, I override each dimension with the canvas's own Width or Height when that value is meaningful. In WPF an unset Width or Height reads as NaN, so NaN keeps the default. I also keep the default for zero or a negative value, since a zero-sized declaration would collapse the caller's layout to nothing, and the old code never reported that for a found canvas. Width and Height are the declared values, not measured ones. That fits here: the canvas comes straight out of a resource dictionary, is usually not in the visual tree, and so has no reliable ActualWidth or DesiredSize. Measuring it would also mean layout work on a shared resource object that every brush built from it reuses.

I could copy the check into each method. All three need exactly the same override, though, so I put it in one private static helper that takes the canvas and the two sizes by ref. The out parameters are already definitely assigned by the time the helper runs, so passing them by ref is legal. The helper only changes a dimension the canvas actually declares. Each method then calls it right after its null-check block and before building the VisualBrush. The miss path returns before that point, so it keeps setting 0 and 0 and returning null, exactly as now.

I leave the other approaches the code suggests alone. Changing the constants themselves would only move the hand-sync problem, and it would also change what callers get for canvases that declare no size. Returning the size some other way, for example on the brush, would break the out-parameter signatures that callers use.

Four comments become false and need rewording. The app logo's note that the numbers must match the resource by hand changes. So do the company and banner notes that state a flat found size. The app logo's remark that Stretch.None is why fixed outputs are needed for layout now speaks of the resolved outputs. The class header still holds: the canvas lookups return null and zero their size outputs on a miss.

For example, take the banner for a BL board where AutoTuneSelteviaBannerCanvas declares Width 600 and no Height. Today it reports 512 by 65. With the fix it reports 600 by 65: the width comes from the canvas and the height, NaN, keeps its default. A company logo canvas with neither property set reports 160 by 44 under both versions. A missing app logo key reports 0 by 0 with a null brush under both versions.

A test should pin down four cases against a FrameworkElement with prepared resources. A canvas with both Width and Height set reports those values. A canvas with only one set mixes the declared value with the default. A canvas with neither set reports the old constants. A missing key still yields null and 0 by 0. The resource key chosen for each product type stays untouched, and so do the brush's Visual and Stretch settings.

@@ -38,6 +38,27 @@
         private const string STR_RESOURCE_KEY_APP_SELTEVIA_TITLE_SYMBOL = "AppBarTitleSelteviaSymbolCanvas";
         private const string STR_RESOURCE_KEY_APP_BANNER = "AutoTuneBannerCanvas";
         private const string STR_RESOURCE_KEY_APP_SELTEVIA_BANNER = "AutoTuneSelteviaBannerCanvas";
+
+        /// <summary>
+        /// Overrides the default size outputs with the Width and Height declared on a found title
+        /// canvas. Stretch.None draws the canvas at its own size, so a declared size is what the
+        /// caller needs for layout. An unset dimension (NaN) or one that is not positive keeps
+        /// the default already held in the output.
+        /// </summary>
+        /// <param name="csTitle">[in] the canvas found in the resources</param>
+        /// <param name="pBrushWidth">[in,out] default width, replaced by a declared width</param>
+        /// <param name="pBrushHeight">[in,out] default height, replaced by a declared height</param>
+        private static void ApplyDeclaredCanvasSize(Canvas csTitle, ref double pBrushWidth, ref double pBrushHeight)
+        {
+            if (!double.IsNaN(csTitle.Width) && csTitle.Width > 0)
+            {
+                pBrushWidth = csTitle.Width;
+            }
+            if (!double.IsNaN(csTitle.Height) && csTitle.Height > 0)
+            {
+                pBrushHeight = csTitle.Height;
+            }
+        }
 
         /// <summary>
         /// FindWindowBackgroundBrush
@@ -277,8 +298,8 @@
             string stringTitleId = string.Empty;
             Canvas csTitle = null;
             VisualBrush returnBrush = null;
-            // Default size reported for a found logo; the method never measures the canvas, so
-            // these numbers must match the resource by hand.
+            // Default size reported for a found logo whose canvas declares no Width or Height; a
+            // size declared on the canvas replaces these numbers once the lookup succeeds.
             pBrushWidth = 405;
             pBrushHeight = 42;
 
@@ -310,12 +331,13 @@
                 pBrushHeight = 0;
                 return returnBrush;
             }
+            ApplyDeclaredCanvasSize(csTitle, ref pBrushWidth, ref pBrushHeight);
             returnBrush = new VisualBrush();
             // The brush wraps the shared resource Canvas itself, not a copy, so changes to that
             // canvas show in every brush built from it.
             returnBrush.Visual = csTitle;
-            // Stretch.None draws the canvas at its own size, which is why the fixed width and
-            // height outputs are needed for layout.
+            // Stretch.None draws the canvas at its own size, which is why the width and height
+            // outputs, taken from the canvas where it declares them, are needed for layout.
             returnBrush.Stretch = Stretch.None;
 
             return returnBrush;
@@ -334,7 +356,8 @@
             string stringTitleId = string.Empty;
             Canvas csTitle = null;
             VisualBrush returnBrush = null;
-            // Found-logo size is 160 by 44, reset to 0 by 0 when the lookup fails.
+            // Default found-logo size is 160 by 44, replaced by a size the canvas declares and
+            // reset to 0 by 0 when the lookup fails.
             pBrushWidth = 160;
             pBrushHeight = 44;
 
@@ -357,6 +380,7 @@
                 pBrushHeight = 0;
                 return returnBrush;
             }
+            ApplyDeclaredCanvasSize(csTitle, ref pBrushWidth, ref pBrushHeight);
             returnBrush = new VisualBrush();
             returnBrush.Visual = csTitle;
             returnBrush.Stretch = Stretch.None;
@@ -377,7 +401,8 @@
             string stringTitleId = string.Empty;
             Canvas csTitle = null;
             VisualBrush returnBrush = null;
-            // Found-banner size is 512 by 65, reset to 0 by 0 when the lookup fails.
+            // Default found-banner size is 512 by 65, replaced by a size the canvas declares and
+            // reset to 0 by 0 when the lookup fails.
             pBrushWidth = 512;
             pBrushHeight = 65;
 
@@ -402,6 +427,7 @@
                 pBrushHeight = 0;
                 return returnBrush;
             }
+            ApplyDeclaredCanvasSize(csTitle, ref pBrushWidth, ref pBrushHeight);
             // Same wrapping as the logo methods: a new VisualBrush around the resource canvas,
             // drawn unscaled.
             returnBrush = new VisualBrush();
